Caption lookups on the element catalogue always return the first matching item across all groups. Many captions repeat across groups, so a caller who knows which label type it wants cannot reach that group's item by caption. It should be able to look up a caption within one group type.

Today `IndexofName(string name)` walks every group in list order and then every item inside it. It returns the first item whose `Caption` equals the name. `IndexOfName(string id)` finds a group by comparing `Type.ToString()` with a string, so code holding an `ElementLabelType` value must turn it into text first. When a caption is shared between groups, the first group in list order always wins. Asking for the same caption in a later group, such as the text group rather than the barcode group, gives back the earlier group's item. There is no way to say which group is meant.

I want two small additions. The first is a group lookup that takes `ElementLabelType` directly and compares enums. The second is an overload `IndexofName(string name, ElementLabelType type)` that finds the group with that lookup and scans only its items. I could reuse the string-based `IndexOfName(type.ToString())`, but comparing enums is more direct and does not depend on the enum's text form. I give the group lookup its own name rather than overloading `IndexOfName`, because it sits right next to the case-different `IndexofName`. That pair is already easy to confuse.

Existing behaviour stays as it is. The one-argument `IndexofName`, `IndexOfName(string)` and `IndexOf(int)` are untouched, so a caller using `IndexOf(id)` after `LoadLanguage()` gets exactly what it gets now. In the new overload, an unknown type or an empty list gives null, and so does a caption that exists only in other groups. If a caller has added a second group with the same type, the first one in list order is used, the same rule as the other lookups.

For example, take a caption X that is present in both the first group and a later group of type T. `IndexofName(X)` still returns the first group's item. `IndexofName(X, T)` returns T's item. `IndexofName(X, U)` returns null when group U has no item with caption X. A test should pin down these three cases, plus the case where `IndexOfType` returns the group for a type and null for a type that no group has.

@@ -63,6 +63,19 @@
             return null;
         }
 
+        //根据类型获取ElementItems
+        public ElementItems IndexOfType(ElementLabelType type)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Type == type)
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
         //根据Caption获取ElementItem
         public ElementItem IndexofName(string name)
         {
@@ -79,6 +92,25 @@
                         {
                             return items[j];
                         }
+                    }
+                }
+            }
+            return null;
+        }
+
+        //根据类型和Caption获取ElementItem
+        public ElementItem IndexofName(string name, ElementLabelType type)
+        {
+            // Only the first group of the given type is searched, so a caption shared with other
+            // groups still resolves to this group's item.
+            ElementItems items = IndexOfType(type);
+            if (items != null)
+            {
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (items[j].Caption == name)
+                    {
+                        return items[j];
                     }
                 }
             }
